Only the capped list query can be cancelled today. A caller that waits for a single row cannot abandon the wait. A caller that starts the query with a handler, or fills an observable collection, still gets the result after it has lost interest, for instance once a screen has closed.

Let callers cancel these three as well. If cancellation comes before the start, the handler and collection variants should send nothing. If it comes while the query is running, the handler must not be called and the collection must stay untouched, with no completion signal. Calls that don't ask for cancellation must behave as they do now.

The class offers several ways to run one query, and cancellation reaches only one of them. The header comment says so: a blocked call for a capped list is "optionally with cancellation", and the list method just above GetListAsychrounous ends in request.executeSync(ct). GetSingleSynchronous calls request.executeSync() with no token, and neither Execute nor GetListAsychrounous has any way to accept one.

The two non-blocking methods are where this hurts most. Execute subscribes the caller's handler directly to onResult, so the handler runs whenever the result arrives, whatever has happened to the caller in between. GetListAsychrounous subscribes a callback that goes straight to result.Init(qRes) and starts changing the collection. A caller that has moved on has to guard its own handler, and for the collection fill it has no place to put such a guard at all, because the callback is built inside the method.

For the single row the remedy is already in the class: executeSync accepts a nullable token. I pass the token through when there is one and keep the call without arguments when there is none. I could always call executeSync(ct) with a null token, and that is probably equivalent, but I would be relying on how QueryRequest treats null. Two explicit branches cost little and leave existing callers on exactly the call they make today.

I considered copying the list method's shape, a second overload with the token as first parameter. That has a trap here. GetSingleSynchronous<T>(null) compiles today with null as the where clause; next to an overload that starts with CancellationToken?, the same null fits both and the call becomes ambiguous. Execute(null) would suffer the same way with its handler. An optional ct at the end of the parameter list avoids this, keeps every positional argument where it is, and spares a second copy of each request setup.

For the non-blocking methods I do not assume that execute() can take a token; the lines I am working with only ever call it without arguments. Cancelling therefore has to mean two things that this class can guarantee by itself: a token that is already cancelled stops the request from being sent, and a token cancelled later stops the result from being delivered. The query itself still runs to its end once it has been sent, and the comments have to say so, since a caller might otherwise believe that cancelling undoes or interrupts the work.

Take Execute with a handler and a token that is cancelled after request.execute() but before the result comes in. The present method cannot take that token, so the handler is invoked with the result. With the new lines a small lambda is subscribed instead; it reads the token when the result arrives, finds it cancelled and does not call the handler. If the token is still live at that moment, the handler receives the same QueryResult it would get directly.

Take GetListAsychrounous with a result of three rows and a token cancelled while the query is under way. Today Init is called, three items are added, one collection notification goes out and LoadingComplete is called. With the check in place the callback returns before Init, so no item is added and neither NotifyCollectionChanged nor LoadingComplete is reached. The check has to come before Init, not merely before the row loop, because Init probably alters the state of the collection, and a cancelled fill should leave no trace.

I do not check the token again between rows. By then the rows are already in hand, and breaking off halfway would leave an observer with a partial list that looks complete. So a cancel that arrives after the check has passed lets the fill finish. The same small window exists in Execute between the check and the handler call. That is ordinary cooperative cancellation, and a lock would gain nothing useful.

Some combinations need a deliberate answer. A null result collection still throws the "Please define list to store result to." exception even when the token is already cancelled, because that is a programming error and should not hide behind a cancel; the early return therefore sits after that guard. Execute with a null handler and a live token still sends the request and subscribes nothing, so the wrapping lambda must only be used when there is a handler to call. Without a token, the original subscription is used as it stands.

The single-row method gets no early return of its own. Returning null for a cancelled token could be mistaken for "no row found", so I leave the outcome of a cancelled wait to executeSync and ParseSingleResult, as the list method leaves it to executeSync and ParseResultList. What ParseSingleResult makes of a cancelled result still has to be checked, though it probably follows the same convention as the list parser.

The test for "has a token and it is cancelled" is needed in four spots, so one private helper holds it and answers false when no token is given. The header comment must change too, since it ties cancellation to the capped list alone. Building a request without running it has nothing to cancel, so that path stays out of this; TaskSync takes its request through GetQueryRequest() without arguments and is not affected.

Tests should pin down the following: a cancelled token given to Execute or GetListAsychrounous sends no request; a token cancelled before the result arrives keeps the handler silent and the collection unchanged, with no LoadingComplete; a token that is never cancelled gives the same rows and signals as no token. For the single row, a test should confirm that the token reaches executeSync and that a blocked wait ends when it is cancelled. One more should hold the null collection exception in place when the token is already cancelled.

@@ -2,9 +2,10 @@
  * Wraps the query named by Queryname, which takes no fixed parameters, as a row type with Id and
  * TType columns and six static ways to run it. Each static method builds a new QueryRequest with
  * the same name and SQL version, then copies extra parameters, where clauses and order clauses
- * onto it. The request is then run with a handler, blocked on for one row or a capped list
- * (optionally with cancellation), used to fill an observable collection through a callback, or
- * returned without running.
+ * onto it. The request is then run with a handler, blocked on for one row or a capped list, used
+ * to fill an observable collection through a callback, or returned without running. Each way of
+ * running it can be given a CancellationToken: the capped list through an overload of its own, the
+ * others through an optional last parameter.
  */
 using System;
 using EvviRel.AppBase;
@@ -53,11 +54,26 @@
 
 
 		/// <summary>
+		/// True once the caller's token is cancelled; always false when no token was given.
+		/// </summary>
+		private static bool CancelRequested(CancellationToken? ct)
+		{
+			return ct.HasValue && ct.Value.IsCancellationRequested;
+		}
+
+		/// <summary>
 		/// Results reach only the handler subscribed to onResult; with the default null handler
-		/// nothing is subscribed, and no MaxRecord is set.
-		/// </summary>
-		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
-		{
+		/// nothing is subscribed, and no MaxRecord is set. If ct is already cancelled the request
+		/// is not sent. Cancelling ct later only keeps the result from the handler; it does not
+		/// stop the query itself.
+		/// </summary>
+		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null)
+		{
+
+			// Nothing is sent for a caller that has already given up.
+			if (CancelRequested(ct)) {
+				return;
+			}
 
 			var request = new QueryRequest();
 				request.QueryID = Queryname;
@@ -73,12 +89,28 @@
 			}
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
-			request.onResult += handler;
+			if (handler != null && ct.HasValue) {
+				// The token is read when the result arrives, so a cancel during the query still
+				// keeps the handler from being called.
+				request.onResult += (QueryResult qRes) =>
+				{
+					if (!CancelRequested(ct)) {
+						handler(qRes);
+					}
+				};
+			} else {
+				request.onResult += handler;
+			}
 			request.execute();
 
 		}
 
-		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+		/// <summary>
+		/// Blocks until the result is there. A given ct reaches executeSync, letting the caller
+		/// cancel the wait. It is the last parameter rather than the first of a new overload, so
+		/// that passing null for whereClause stays unambiguous.
+		/// </summary>
+		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
 		{
 
 			var request = new QueryRequest();
@@ -96,6 +128,10 @@
 			request.AdditionalClause = whereClause;
 			request.AdditionalOrder = orderByClause;
 
+			if (ct.HasValue) {
+				return ParseSingleResult<T>(request.executeSync(ct));
+			}
+
 			return ParseSingleResult<T>(request.executeSync());
 
 		}
@@ -142,13 +178,24 @@
 			return ParseResultList<T>(request.executeSync(ct));
 		}
 
-		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+		/// <summary>
+		/// Fills result once the query has answered. If ct is already cancelled the request is not
+		/// sent. If ct is cancelled before the answer arrives, the answer is dropped: result stays
+		/// as it is and LoadingComplete is not called. The query itself is not stopped, and a fill
+		/// that has begun is always finished.
+		/// </summary>
+		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
 		{
 
 			// Fails before the request exists, so no query runs without a target collection.
 			if (result == null) {
 				throw new Exception (MApplication.Translate ("DefineResultList", "Please define list to store result to."));
 			}
+
+			// Checked after the guard above, so a missing collection is reported either way.
+			if (CancelRequested(ct)) {
+				return;
+			}
 				
 			var request = new QueryRequest();
 				request.QueryID = Queryname;
@@ -164,6 +211,11 @@
 			request.AdditionalOrder = orderByClause;
 			request.onResult += (QueryResult qRes) =>
 			{
+				// Checked ahead of Init, so that a cancelled fill does not touch the collection.
+				if (CancelRequested(ct)) {
+					return;
+				}
+
 				// If Init rejects the result, nothing is added and LoadingComplete is skipped.
 				if (result.Init (qRes)) {
 
